The solver comparisons kept in Settings can hardly be used from outside: only the switch-driven RPSO list is public, while the seven others are private, so running one of them means changing Settings itself. Putting two of them side by side is also wasteful, because both can bring the same plain PSO baseline and some share a solver class, which then runs twice at full budget. Callers should be able to ask for any of the seven by name, alone or several together, with repeats left out. A single list must come out as it does today.

The class is a set of recipes for experiments. Each method takes a dimension count and returns freshly constructed solvers that share the same budget, bounds and measure type. The comment on the class says outright that nothing calls these lists, and the summary on GetAllRPSO calls it the only public one. So a benchmark that wants, say, the FPSO grid has no way to ask for it. Code outside Settings would have to copy the construction or open up a private method.

Making the seven private methods public would be the smallest answer, and I consider it first. It solves reachability but leaves the second half of the problem to every caller. Most of the lists open with a PSOSolver baseline built with PSOFlag.None, so concatenating two of them gives two identical baselines. Each solver gets Settings.FesRatio times the dimension count as its budget, so a repeat is a full extra run with nothing to learn from it beyond noise.

The concrete case is easy to count. GetHPSO3Variants gives the flagless baseline and HPSO3, two solvers. GetAllVariantsOfRPSO gives the flagless baseline and one RPSO1 for each of 50, 100, 200, 300, 400 and 500, seven solvers. Appending one to the other under the present code gives nine, and two of the nine are the same PSOSolver configuration. Asking for both through the new entry gives eight: the baseline, HPSO3, then the six RPSO1 instances.

I therefore add one public entry, GetSolversFromLists, which takes the dimension count and any number of names from a small public enum, SolverList. A params array fits the use well: one name gives one list, several give a joined comparison in the order asked for. The enum is better than strings here, because the set is closed and a misspelled name fails at compile time. The entry is static and returns List<ISolver>, the same shape GetAllRPSO already offers.

The baseline needs care because it is not the same everywhere. GetTopLeaders builds its PSOSolver with PSOFlag.PBest, while the other private lists that have a baseline use PSOFlag.None. Those are different configurations and both are worth keeping in a joined comparison. A rule that drops every later PSOSolver would be wrong, so I track which baseline flags have already been used and drop only a true repeat.

Each list should go on deciding its own baseline flag. A separate table from list name to flag would repeat that knowledge and could drift from the lists. Instead the lists take an optional set of flags already in use and ask a small helper, NewBaselineList, for their opening. With no set the helper always builds the baseline, and with a set it builds one only when the flag is new to it. Because the parameter defaults to null, calling any of these methods with just a dimension count still gives the complete list.

The List constructor that copies a sequence can be followed by a collection initializer, so the lists written as initializers can start from the helper's result and leave their remaining entries untouched. That keeps the order exactly: the baseline, when present, is first, and the entries after it follow as written. The FPSO and RPSO lists fill themselves in a loop, so they can use the returned list directly. R2PSO has no baseline and needs no change.

The other overlap is between solver classes. The summary on GetTopLeaders already points out that BasicRPSO4 is in GetLeaders too, as a separate instance, and HPSO3 is likewise in both GetHPSO3Variants and GetLeaders. Both are built with PBest and no tuning argument, so the second instance adds nothing. While joining, I remember the classes that earlier lists have contributed and skip a later solver of one of those classes.

That check must look only at earlier lists, never within one. The RPSO list holds six RPSO1 instances that differ by restart value, and the FPSO list holds twenty FPSOSolver instances that differ by half window size and epsilon. A plain seen-this-class test would cut those sweeps to a single solver each. So the classes of the current list go into a set of their own and join the earlier ones only when the list is finished.

PSOSolver is exempt from the class check, since its repeats are already settled by flag. Asking for TopLeaders and then Leaders shows both rules at work. The first gives four solvers, opening with the PBest baseline. The second brings its flagless baseline, which is a new flag and stays, and its BasicRPSO4, which is dropped. Four and fifteen solvers become eighteen, where simple concatenation has nineteen.

Comparing by class is safe only because the overlapping classes get the same arguments in each list that holds them. If someone later puts a swept class into two lists with different values, the later values would be lost. A richer key would need each solver to expose its flag and tuning, and I do not want to lean on members of ISolver I would first have to check. I state the condition in the remarks on the public method, where the next person extending a list will probably look.

The edge cases fall out simply. Naming the same list twice adds nothing the second time, since its baseline flag and all its classes are already known. Naming no list returns an empty list. A value outside the enum throws ArgumentOutOfRangeException instead of quietly shortening the comparison. A skipped solver is still constructed before it is discarded, which costs one constructor call and no evaluations that I would expect, though a solver that samples its swarm while being constructed should be checked.

GetAllRPSO stays separate. It depends on three switches that a plain name cannot carry, and its flag is what the experiment is about. Only its summary changes, because it is no longer the only public list. The comment on the class also needs mending, since the lists now have a caller within this file, and I note there that the counts in the summaries describe a list built on its own.

The file stays out of the build, as the class comment says, so the new entry becomes usable once the solver classes are in place. Nothing in the rest of the program is affected: the benchmark code reads Settings.FesRatio and the bounds, and the Ackley function reads the scaling members, none of which I touch. The one extra import is System, for Type and the exception.

A test should pin the single-list case first: for each name, the same classes in the same order as the private method gives for a bare dimension count, including R2PSO with no baseline. Then the joins: HPSO3 with RPSO giving eight solvers and all six RPSO1 instances, TopLeaders with Leaders giving eighteen with both baselines, and a repeated name giving no extra solvers. Finally, an undefined enum value should throw, and two calls should share no solver object.

@@ -4,7 +4,8 @@
  * times the dimension count, the same Settings bounds and the shared PerformanceMesureType. Within
  * a list, solvers differ only in class, flags and tuning arguments. All lists except the R2PSO one
  * open with a plain PSOSolver baseline, and every list returns its solvers in the order they are
- * added.
+ * added. GetSolversFromLists is the way in from outside: it hands out seven of the lists by name,
+ * and when it joins several it leaves out what an earlier one already holds.
  */
 using EvolutionaryComputing.Data.Solvers.BasicRPSO;
 using EvolutionaryComputing.Data.Solvers.EGPSO;
@@ -15,14 +16,135 @@
 using EvolutionaryComputing.Data.Solvers.RPSO;
 using EvolutionaryComputing.Data.Enums;
 using EvolutionaryComputing.Solvers;
+using System;
 using System.Collections.Generic;
 
 namespace EvolutionaryComputing.Data
 {
-    // Solver lists that nothing calls, over some 58 solver classes that no part of the project
-    // holds. This file stays out of the build (see the README).
+    // Solver lists that nothing outside this file calls, over some 58 solver classes that no part
+    // of the project holds. This file stays out of the build (see the README). The solver counts in
+    // the summaries below are for a list built on its own, not joined to others.
     public partial class Settings
     {
+        /// <summary>
+        /// Names of the lists that GetSolversFromLists can build. GetAllRPSO is not among them,
+        /// since it also needs its three switches.
+        /// </summary>
+        public enum SolverList
+        {
+            /// <summary>Seven R2PSO classes at six restart values each, without a baseline.</summary>
+            R2PSO,
+
+            /// <summary>The flagless baseline and HPSO3.</summary>
+            HPSO3,
+
+            /// <summary>The PBest baseline, BasicRPSO4, BasicRPSO492 and BasicRPSO494.</summary>
+            TopLeaders,
+
+            /// <summary>
+            /// The flagless baseline with the BasicRPSO, BruteRPSO and HPSO classes, fifteen
+            /// solvers.
+            /// </summary>
+            Leaders,
+
+            /// <summary>The flagless baseline with the EPSO, EGPSO and ESPSO classes.</summary>
+            EPSO,
+
+            /// <summary>
+            /// The flagless baseline and FPSOSolver at every pair of half window size and epsilon.
+            /// </summary>
+            FPSO,
+
+            /// <summary>The flagless baseline and RPSO1 at six restart values.</summary>
+            RPSO,
+        }
+
+        /// <summary>
+        /// Builds the named lists and joins them in the order given. One name gives that list
+        /// complete; with several, a solver that an earlier list already brought is left out.
+        /// </summary>
+        /// <remarks>
+        /// A baseline counts as repeated when its flag is the same, so a flagless and a PBest
+        /// baseline can both be present. Any other solver counts as repeated when an earlier list
+        /// holds its class. That is right only while lists that share a class give it the same
+        /// arguments, as they do for BasicRPSO4 and HPSO3.
+        /// </remarks>
+        public static List<ISolver> GetSolversFromLists(int dimmensions, params SolverList[] lists)
+        {
+            var solvers = new List<ISolver>();
+            var baselines = new HashSet<PSOFlag>();
+            var earlierClasses = new HashSet<Type>();
+
+            foreach (var list in lists)
+            {
+                // Kept apart until the list is done, because one list may hold the same class many
+                // times with different tuning values.
+                var listClasses = new HashSet<Type>();
+                foreach (var solver in BuildList(list, dimmensions, baselines))
+                {
+                    var solverClass = solver.GetType();
+                    // Repeated baselines are already left out by flag in NewBaselineList.
+                    if (solverClass != typeof(PSOSolver))
+                    {
+                        if (earlierClasses.Contains(solverClass))
+                        {
+                            continue;
+                        }
+
+                        listClasses.Add(solverClass);
+                    }
+
+                    solvers.Add(solver);
+                }
+
+                earlierClasses.UnionWith(listClasses);
+            }
+
+            return solvers;
+        }
+
+        /// <summary>
+        /// Builds one named list, without its baseline when baselines already holds that flag.
+        /// </summary>
+        private static List<ISolver> BuildList(SolverList list, int dimmensions, HashSet<PSOFlag> baselines)
+        {
+            switch (list)
+            {
+                case SolverList.R2PSO:
+                    return GetAllVariantsOfR2PSO(dimmensions);
+                case SolverList.HPSO3:
+                    return GetHPSO3Variants(dimmensions, baselines);
+                case SolverList.TopLeaders:
+                    return GetTopLeaders(dimmensions, baselines);
+                case SolverList.Leaders:
+                    return GetLeaders(dimmensions, baselines);
+                case SolverList.EPSO:
+                    return GetAllVariantOfEPSO(dimmensions, baselines);
+                case SolverList.FPSO:
+                    return GetAllVariantOfFPSO(dimmensions, baselines);
+                case SolverList.RPSO:
+                    return GetAllVariantsOfRPSO(dimmensions, baselines);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(list));
+            }
+        }
+
+        /// <summary>
+        /// Starts a list with the plain PSOSolver baseline. When baselines is given and already
+        /// holds the flag, the list starts empty; otherwise the flag is noted there.
+        /// </summary>
+        private static List<ISolver> NewBaselineList(int dimmensions, PSOFlag flag, HashSet<PSOFlag> baselines)
+        {
+            var solvers = new List<ISolver>();
+            // Add returns false for a flag that the set already holds.
+            if (baselines == null || baselines.Add(flag))
+            {
+                solvers.Add(new PSOSolver(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, flag, performanceMesureType: PerformanceMesureType));
+            }
+
+            return solvers;
+        }
+
         /// <summary>
         /// Builds 42 solvers: for each of the 6 restart values, one instance of each of the 7 R2PSO
         /// classes, all with PBest. The restart value is the outer loop, so the first seven solvers
@@ -55,11 +177,10 @@
         /// Two solvers: the baseline without flags and HPSO3 with PBest, the same pair of settings
         /// HPSO3 and the baseline get in GetLeaders.
         /// </summary>
-        private static List<ISolver> GetHPSO3Variants(int dimmensions)
-        {
-            List<ISolver> solvers = new List<ISolver>()
-            {
-                new PSOSolver(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.None, performanceMesureType: PerformanceMesureType),
+        private static List<ISolver> GetHPSO3Variants(int dimmensions, HashSet<PSOFlag> baselines = null)
+        {
+            List<ISolver> solvers = new List<ISolver>(NewBaselineList(dimmensions, PSOFlag.None, baselines))
+            {
                 new HPSO3(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.PBest, performanceMesureType: PerformanceMesureType),
             };
 
@@ -69,13 +190,13 @@
         /// <summary>
         /// Four solvers, all with PBest, the baseline included; every other list except GetAllRPSO
         /// gives its baseline PSOFlag.None. BasicRPSO4 also appears in GetLeaders, but as a
-        /// separate instance.
-        /// </summary>
-        private static List<ISolver> GetTopLeaders(int dimmensions)
-        {
-            List<ISolver> solvers = new List<ISolver>()
-            {
-                new PSOSolver(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.PBest, performanceMesureType: PerformanceMesureType),
+        /// separate instance; GetSolversFromLists keeps only the first of the two when it joins
+        /// both lists.
+        /// </summary>
+        private static List<ISolver> GetTopLeaders(int dimmensions, HashSet<PSOFlag> baselines = null)
+        {
+            List<ISolver> solvers = new List<ISolver>(NewBaselineList(dimmensions, PSOFlag.PBest, baselines))
+            {
                 new BasicRPSO4(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.PBest, performanceMesureType: PerformanceMesureType),
                 new BasicRPSO492(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.PBest, performanceMesureType: PerformanceMesureType),
                 new BasicRPSO494(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.PBest, performanceMesureType: PerformanceMesureType),
@@ -91,11 +212,10 @@
         /// HPSO classes, all but the baseline with PBest. The order as written, with HPSO1 ahead of
         /// HPSO0, is the order callers get them in.
         /// </summary>
-        private static List<ISolver> GetLeaders(int dimmensions)
-        {
-            List<ISolver> solvers = new List<ISolver>()
-            {
-                new PSOSolver(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.None, performanceMesureType: PerformanceMesureType),
+        private static List<ISolver> GetLeaders(int dimmensions, HashSet<PSOFlag> baselines = null)
+        {
+            List<ISolver> solvers = new List<ISolver>(NewBaselineList(dimmensions, PSOFlag.None, baselines))
+            {
                 new BasicRPSO(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.PBest, performanceMesureType: PerformanceMesureType),
                 new BasicRPSO2(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.PBest, performanceMesureType: PerformanceMesureType),
                 new BasicRPSO3(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.PBest, performanceMesureType: PerformanceMesureType),
@@ -124,11 +244,10 @@
         /// Nine solvers, the baseline and eight EPSO, EGPSO and ESPSO classes, all with
         /// PSOFlag.None and only the shared constructor arguments, so they differ by class alone.
         /// </summary>
-        private static List<ISolver> GetAllVariantOfEPSO(int dimmensions)
-        {
-            List<ISolver> solvers = new List<ISolver>()
-            {
-                new PSOSolver(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.None, performanceMesureType: PerformanceMesureType),
+        private static List<ISolver> GetAllVariantOfEPSO(int dimmensions, HashSet<PSOFlag> baselines = null)
+        {
+            List<ISolver> solvers = new List<ISolver>(NewBaselineList(dimmensions, PSOFlag.None, baselines))
+            {
                 new EPSO(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.None, performanceMesureType: PerformanceMesureType),
                 new EGPSO1(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.None, performanceMesureType: PerformanceMesureType),
                 new EGPSO2(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.None, performanceMesureType: PerformanceMesureType),
@@ -146,15 +265,12 @@
         /// Builds the baseline plus one FPSOSolver for each pair of half window size and epsilon: 5
         /// sizes times 4 epsilons give 20, so 21 solvers in all.
         /// </summary>
-        private static List<ISolver> GetAllVariantOfFPSO(int dimmensions)
+        private static List<ISolver> GetAllVariantOfFPSO(int dimmensions, HashSet<PSOFlag> baselines = null)
         {
             // Adding a value to either list adds one FPSOSolver per value of the other list.
             var halfWindowSizesAsInPaper = new List<int> { 5, 10, 20, 50, 100 };
             var epsilonsAsInPaper = new List<double> { 0.000001, 0.00001, 0.0001, 0.001 };
-            List<ISolver> solvers = new List<ISolver>()
-            {
-                new PSOSolver(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.None, performanceMesureType: PerformanceMesureType),
-            };
+            List<ISolver> solvers = NewBaselineList(dimmensions, PSOFlag.None, baselines);
 
             // Half window size is the outer loop, so solvers 2 to 5 use size 5 with epsilons from
             // 0.000001 up to 0.001, and the last four use size 100.
@@ -175,13 +291,12 @@
         /// Seven solvers: the flagless baseline, then one RPSO1 with PBest for each of the 6
         /// restart values in ascending order.
         /// </summary>
-        private static List<ISolver> GetAllVariantsOfRPSO(int dimmensions)
+        private static List<ISolver> GetAllVariantsOfRPSO(int dimmensions, HashSet<PSOFlag> baselines = null)
         {
             var minRestartPerFes = new[] { 50, 100, 200, 300, 400, 500 };
-            List<ISolver> solvers = new List<ISolver>() { };
-
-            // Added before the loop so the baseline comes first, ahead of every RPSO1.
-            solvers.Add(new PSOSolver(dimmensions, Settings.FesRatio * dimmensions, Settings.BoundingMin, Settings.BoundingMax, PSOFlag.None, performanceMesureType: PerformanceMesureType));
+
+            // Started before the loop so the baseline comes first, ahead of every RPSO1.
+            List<ISolver> solvers = NewBaselineList(dimmensions, PSOFlag.None, baselines);
             foreach (var item in minRestartPerFes)
             {
                 // The RPSO1 instances differ from each other only in this restart value.
@@ -192,8 +307,9 @@
         }
 
         /// <summary>
-        /// The only public list: the PBest baseline, RPSO1 and 22 more RPSO classes, 24 solvers,
-        /// where every RPSO gets the same flag built from the three switches.
+        /// The PBest baseline, RPSO1 and 22 more RPSO classes, 24 solvers, where every RPSO gets
+        /// the same flag built from the three switches. Callers use this method directly, as the
+        /// switches keep it out of SolverList.
         /// </summary>
         public static List<ISolver> GetAllRPSO(int dimmensions, bool preserve, bool v2, bool useDecreasingW)
         {
